The monitoring interface for the function generator mixes three concerns: items that identify a sequence, items that store, delete or load one, and items for walking the sequences in memory. Code that only displays a name or steps through the stored sequences must still take a dependency that also hands out the command flags. Let consumers depend on just the concern they need, with the sequence version sitting beside the number, name and time stamp. The existing interface must keep offering everything it does today, so current callers and the implementing class stay unchanged.

IFunctionGeneratorManagementMonitoring is one flat interface today. Its first members return items for the sequence number, name and time stamp, then come the items that act on sequences, such as store and load, then the items for the first and next header and the number of sequences in memory. The sequence version comes at the very end, after the count, although it says something about a single sequence just as the time stamp does. The summary already has to warn that store, delete and load are command flags and not results, which is a sign that unlike things share one type.

The cost lands on whoever consumes it. A display that shows a name and a version, or a routine that walks the headers, has to accept the whole interface and with it GetStoreSequenceValueItem and GetLoadSequenceValueItem. Its signature says nothing about which of these it uses, and a stand-in for such a consumer in a test has to supply every member. The cause is only that no narrower type exists; the methods themselves are fine.

I want three role interfaces, with the existing one inheriting all of them. IFunctionGeneratorSequenceInfoMonitoring holds number, name, time stamp and version. IFunctionGeneratorSequenceControlMonitoring holds the store, delete and load flags together with the auto load number. IFunctionGeneratorSequenceMemoryMonitoring holds first header, next header and count. The auto load number is an integer and not a flag, but it selects what gets loaded, so it belongs with control more than with the values that identify a sequence. Its summary should say so, so that nobody reads the whole group as boolean.

I considered leaving the flat interface as it is and adding narrow ones next to it that repeat the signatures. That would give two declarations of every method to keep in step, and the implementing class would have to name the new types before an instance could be passed as one. Inheritance avoids both: each method is declared once, and anything that implements the full interface is automatically usable as any of the three parts. Adding new members to the full interface is also out, because FunctionGeneratorManagement would then have to change.

Compatibility rests on how that class is written. FunctionGeneratorManagement implements the methods as ordinary public members, so they satisfy inherited interface members just as they satisfy direct ones. ISystem exposes the full interface as a property and TopCon5System fills it with an `as` conversion; both keep their type name and meaning. An explicit implementation that qualifies a method with the full interface name would stop compiling, so it is worth checking for one, probably in test doubles. Reflection that lists methods on the full interface would also have to look at its base interfaces.

Take a call to GetSequenceVersionValueItem on the full interface with only an update frequency. Now it binds to the method declared there and passes callerId 0. Afterwards it binds to the same signature inherited from the info interface, whose default is still 0, so the implementation receives the same arguments. No method name occurs in more than one of the three parts, so lookup through the full interface cannot become ambiguous.

Now take a routine that only walks headers. At present its parameter has to be the full interface, and a call to GetLoadSequenceValueItem inside it compiles. With the parameter typed as the memory interface, GetFirstSequenceHeaderValueItem and GetNextSequenceHeaderValueItem are still there, while the load call is rejected by the compiler. That is the gain, and it costs the caller nothing, because the full interface converts implicitly to the part.

There is no runtime logic here, so tests have little to measure. What is worth pinning down is that the full interface is assignable to each of the three parts, and that together the parts still declare all eleven methods with callerId defaulting to 0. The summary of the full interface should also point to the parts, so that a new consumer picks the narrow one first.

@@ -9,8 +9,20 @@
     /// header items let callers walk the stored sequences one header at a time, in the same
     /// chain-like way the management interface describes. Every method takes an optional callerId
     /// that defaults to 0.
+    /// The members are declared in the three interfaces below, one for each concern. Consumers that
+    /// need a single concern should depend on that interface instead of on this one.
     /// </summary>
-    public interface IFunctionGeneratorManagementMonitoring
+    public interface IFunctionGeneratorManagementMonitoring :
+        IFunctionGeneratorSequenceInfoMonitoring,
+        IFunctionGeneratorSequenceControlMonitoring,
+        IFunctionGeneratorSequenceMemoryMonitoring
+    {
+    }
+
+    /// <summary>
+    /// Monitoring of the values that identify a sequence: its number, name, time stamp and version.
+    /// </summary>
+    public interface IFunctionGeneratorSequenceInfoMonitoring
     {
         /// <summary>
         /// Get Sequence Number  << FUNUM [INTEGER] >>
@@ -27,6 +39,18 @@
         /// </summary>
         ValueItem GetSequenceTimeStampValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
+        /// <summary>
+        /// Get Sequence Version  << FUVER [INTEGER] >>
+        /// </summary>
+        ValueItem GetSequenceVersionValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
+    }
+
+    /// <summary>
+    /// Monitoring of the items that act on stored sequences. The store, delete and load items are
+    /// boolean command flags, the auto load item is the number of the sequence to load.
+    /// </summary>
+    public interface IFunctionGeneratorSequenceControlMonitoring
+    {
         /// <summary>
         /// Get Store Sequence  << FUSTO [BOOLEAN] >>
         /// </summary>
@@ -46,7 +70,14 @@
         /// Get Load Sequence << FULOA [BOOLEAN] >>
         /// </summary>
         ValueItem GetLoadSequenceValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
+    }
 
+    /// <summary>
+    /// Monitoring of the sequences in memory: how many there are, and the first and next header
+    /// items for walking them one at a time.
+    /// </summary>
+    public interface IFunctionGeneratorSequenceMemoryMonitoring
+    {
         /// <summary>
         /// Get First Sequence Header in Memory  << FUFSHP [INTEGER] >>
         /// </summary>
@@ -61,10 +92,5 @@
         /// Get Number of Sequences in Memory  << FUCMS [INTEGER] >>
         /// </summary>
         ValueItem GetNumberOfSequencesValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
-
-        /// <summary>
-        /// Get Sequence Version  << FUVER [INTEGER] >>
-        /// </summary>
-        ValueItem GetSequenceVersionValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     }
 }
